While placement is enabled, the coloured footprint under a building keeps the shape it had when it first appeared. If the building is turned or otherwise changes shape, the colour follows but the outline does not, so the player sees the wrong cells until placement is switched off and on again. The footprint should always match the building's current rotated shape, gliding briefly to the new size rather than jumping, even while the game is paused. A new footprint should appear at its proper size straight away. Switching placement off and on within one frame should still leave a footprint showing.

The footprint is only useful if it tells the player which cells the building will occupy. Toggle runs again on every building update, and on each run it sets the colour from the type's placementColor. The mesh gets different treatment: it is assigned only when the filter has no sharedMesh yet. The comment there admits that a shape change while enabled keeps the old mesh until the child is recreated.

Take a building whose rotated shape is (2, 3) when placement starts. The first Toggle creates the child, finds no sharedMesh and fetches the mesh for (2, 3). The player turns the building, GetRotatedShape now gives (3, 2), and Toggle runs again. The filter already has a mesh, so the condition is false and the (2, 3) footprint stays under a (3, 2) building. Only the colour is refreshed. A square building hides the fault, because turning it gives the same size.

The smallest cure is to drop the condition and assign the mesh on every run. That would be correct, but the outline would snap from one parallelogram to another, and for a long thin building the snap is large enough to read as a flicker. The controller already uses a short tween for the end of placement, so a brief glide fits how this feature behaves. I want the target size to be right immediately and the drawn size to catch up in a fraction of a second.

Now there is state to keep: the size being left, the size currently drawn, the size wanted, and the time elapsed. I don't want four more fields on a controller that also deals with the sprite's scale. The child object already exists for exactly as long as the footprint does, so I put a small PlacementFootprint component on it and let that own the filter, the renderer and the resize. Toggle is left deciding whether a footprint exists and telling it the current shape and colour.

I consider reusing Tween01 on the controller, as the closing animation does. A resize has to be retargeted while it runs, and it must never touch a child that has gone. I would need to know how that tween is cancelled and whether two of them on one component interfere, and I'd have to check both. A component with its own Update avoids the question: it dies with its object, it pauses if the object is deactivated and resumes afterwards, and StopAllCoroutines on release has no bearing on it.

SetShape has three cases. With no mesh yet, it settles on the shape at once, so a new footprint appears at full size. If the shape equals the current target, it returns, which matters because building updates can arrive for reasons other than a turn and must not restart a glide that is under way. Otherwise it starts from the size now drawn, stores the new target, resets the clock and enables Update.

With the same building, the turn sets the start to (2, 3) and the target to (3, 2), with a duration of 0.12 seconds. At 0.06 seconds SmoothStep gives 0.5 and the drawn size is (2.5, 2.5). Once the elapsed time reaches 0.12 the component settles on (3, 2). If the player turns the building back at the halfway point, the next glide starts from (2.5, 2.5) and heads for (2, 3), so rapid turning never makes the outline jump.

The intermediate sizes must stay out of the mesh cache. That dictionary is keyed by exact size and never cleared, so asking it for (2.5, 2.5) and its neighbours would leave a permanent mesh behind for nearly every frame of every turn. Nor can I rewrite a cached mesh in place, since every controller with that size shares it and the other buildings' footprints would deform too. So a resizing footprint gets a private mesh, created on the first intermediate step, and it returns to the shared one when it settles.

That needs the mesh builder split in two. Writing the vertices for a size becomes SetSize, which works on any mesh it is handed, and CreateMesh calls it before filling in the texture coordinates and triangles, which don't depend on size. Cached and private meshes then share one definition of the footprint's geometry. SetSize also recalculates the bounds: Unity does that when triangles are assigned but not when only vertices change, and stale bounds could let a grown footprint be culled near the edge of the screen.

Meshes made in code aren't freed along with the object that displays them, so the private one needs explicit cleanup. Settling destroys it after the filter has moved to the cached mesh, and OnDestroy covers a footprint removed halfway through a turn. Because the private mesh is only ever created in Update, an object that never became active has nothing to clean up.

The clock is unscaledDeltaTime. Players of a building game may well arrange buildings while the simulation is paused, probably through the time scale, and a glide driven by scaled time would then freeze between shapes, which is worse than the stale outline because it matches neither. Update is switched off whenever the footprint is settled, so an idle footprint does no work per frame.

Removal needs care as well. Toggle calls Destroy on the child but keeps the reference, and Unity only carries the destruction out at the end of the frame. If Disable is followed by Enable in that same frame, the reference still tests as alive, no new child is created, and the old one then vanishes, leaving nothing until another building update arrives. Any shape I hand over at that point would go to a dying object. Clearing the reference right after Destroy makes the second Enable build a proper footprint.

Nothing changes for callers. SpriteController calls Enable() and Disable(true) on this component, and both keep their signatures. The child keeps its name and is still parented to the controller's transform, so it moves with the building as before. The colour is still written through the renderer's own material instance, and it changes at once rather than blending, because a change of type ought to show immediately.

A test should enable placement on a (2, 3) building, turn it, let more than 0.12 seconds pass, and check that the filter holds the same shared mesh as another footprint of size (3, 2). It should also check that a repeated update with an unchanged shape doesn't restart the glide, that turning back midway ends on (2, 3), and that a second building of the old size keeps its vertices throughout. A last case calls Disable and Enable in one frame and expects a footprint to exist on the next.

@@ -1,11 +1,11 @@
 /*
  * Draws a coloured footprint mesh under a building while placement is enabled, and can briefly
  * scale the building sprite when placement ends. Enable and Disable set a flag and call Toggle,
- * which creates or destroys a child object carrying a mesh filter and renderer, and
- * OnUpdateBuilding re-runs Toggle so the colour tracks the building's type. Footprint meshes are
- * cached per rotated shape size in a static helper and shared with one material loaded from
- * Resources. Both Enable and Disable return at once when the global placement-sprite constant is
- * off.
+ * which creates or destroys a child object carrying a PlacementFootprint, and OnUpdateBuilding
+ * re-runs Toggle so the colour tracks the building's type and the mesh its rotated shape. The
+ * footprint glides to a new shape on a mesh of its own; settled footprint meshes are cached per
+ * rotated shape size in a static helper and shared with one material loaded from Resources. Both
+ * Enable and Disable return at once when the global placement-sprite constant is off.
  */
 using President.Models;
 using President.Models.Defs;
@@ -19,7 +19,7 @@
     {
         bool m_enabled;
 
-        GameObject m_go;
+        PlacementFootprint m_footprint;
         bool m_animateX;
         /// <summary>
         /// Frame of the last Enable, used by Disable to skip the animation when the disable comes
@@ -98,32 +98,25 @@
         {
             // The child object exists only while enabled; it is parented to this transform so it
             // moves with the building.
-            if (m_enabled && !m_go)
-            {
-                m_go = new GameObject("go");
-
-                var mf = m_go.AddComponent<MeshFilter>();
-                var mr = m_go.AddComponent<MeshRenderer>();
+            if (m_enabled && !m_footprint)
+            {
+                m_footprint = new GameObject("go").AddComponent<PlacementFootprint>();
                 
-                mr.sharedMaterial = PlacementSpriteMeshes.GetMaterial();
-
-                m_go.transform.parent = transform;
-            }
-            else if (!m_enabled && m_go)
-                Destroy(m_go);
+                m_footprint.transform.parent = transform;
+            }
+            else if (!m_enabled && m_footprint)
+            {
+                // Destroy takes effect at the end of the frame, so the reference is cleared here to
+                // let an Enable in the same frame create a new child.
+                Destroy(m_footprint.gameObject);
+                m_footprint = null;
+            }
             if (m_enabled)
             {
-                var mf = m_go.GetComponent<MeshFilter>();
+                m_footprint.SetShape(building.model.GetRotatedShape());
                 
-                // The mesh is set once per child object, so a shape change while enabled keeps the
-                // old mesh until the next Disable and Enable recreate the child.
-                if (!mf.sharedMesh)
-                    mf.sharedMesh = PlacementSpriteMeshes.Get(building.model.GetRotatedShape());
-
-                var mr = m_go.GetComponent<MeshRenderer>();
-                // Reading material gives this renderer its own material instance, so each
-                // building's colour is set independently of the shared material.
-                mr.material.color = building.model.def.type.placementColor.color;
+                // Unlike the shape, the colour changes at once.
+                m_footprint.SetColor(building.model.def.type.placementColor.color);
             }
         }
 
@@ -138,12 +131,111 @@
         }
     }
 
+    /// <summary>
+    /// Lives on the child object and draws the footprint. The first shape is shown at once, later
+    /// shapes are reached by a short glide from the size drawn at that moment.
+    /// </summary>
+    internal class PlacementFootprint : MonoBehaviour
+    {
+        const float ResizeDuration = .12f;
+
+        MeshFilter m_filter;
+        MeshRenderer m_renderer;
+        /// <summary>
+        /// Private mesh rewritten on each step of a glide. It exists only during the glide; a
+        /// settled footprint shows the cached mesh of its size.
+        /// </summary>
+        Mesh m_resizeMesh;
+
+        Vector2 m_from;
+        Vector2 m_size;
+        Vector2 m_target;
+        float m_elapsed;
+
+        void Awake()
+        {
+            m_filter = gameObject.AddComponent<MeshFilter>();
+            m_renderer = gameObject.AddComponent<MeshRenderer>();
+            m_renderer.sharedMaterial = PlacementSpriteMeshes.GetMaterial();
+
+            // Update is needed only during a glide.
+            enabled = false;
+        }
+
+        public void SetColor(Color color)
+        {
+            // Reading material gives this renderer its own material instance, so each
+            // building's colour is set independently of the shared material.
+            m_renderer.material.color = color;
+        }
+
+        public void SetShape(Vector2 shape)
+        {
+            if (!m_filter.sharedMesh)
+            {
+                Settle(shape);
+                return;
+            }
+
+            // Updates that leave the shape alone must not restart a running glide.
+            if (shape == m_target)
+                return;
+
+            m_from = m_size;
+            m_target = shape;
+            m_elapsed = 0f;
+            enabled = true;
+        }
+
+        void Update()
+        {
+            // Unscaled, so the glide also finishes while the game is paused.
+            m_elapsed += Time.unscaledDeltaTime;
+            if (m_elapsed >= ResizeDuration)
+            {
+                Settle(m_target);
+                return;
+            }
+
+            m_size = Vector2.Lerp(m_from, m_target, Mathf.SmoothStep(0f, 1f, m_elapsed / ResizeDuration));
+            if (!m_resizeMesh)
+            {
+                m_resizeMesh = PlacementSpriteMeshes.CreateMesh(m_size);
+                m_filter.sharedMesh = m_resizeMesh;
+            }
+            else
+                PlacementSpriteMeshes.SetSize(m_resizeMesh, m_size);
+        }
+
+        void Settle(Vector2 shape)
+        {
+            m_size = shape;
+            m_target = shape;
+            m_filter.sharedMesh = PlacementSpriteMeshes.Get(shape);
+            DestroyResizeMesh();
+            enabled = false;
+        }
+
+        void OnDestroy()
+        {
+            DestroyResizeMesh();
+        }
+
+        void DestroyResizeMesh()
+        {
+            if (m_resizeMesh)
+                Destroy(m_resizeMesh);
+            m_resizeMesh = null;
+        }
+    }
+
     internal static class PlacementSpriteMeshes
     {
         static Material s_material;
         /// <summary>
         /// Keyed by exact size, never cleared, and shared by all controllers, so equal sizes reuse
-        /// one mesh.
+        /// one mesh. Only settled shapes belong here, and these meshes must not be passed to
+        /// SetSize.
         /// </summary>
         static Dictionary<Vector2, Mesh> s_meshes = new Dictionary<Vector2, Mesh>();
 
@@ -167,10 +259,11 @@
             return mesh;
         }
 
-        static Mesh CreateMesh(Vector2 size)
-        {
-            var remM = new Mesh();
-
+        /// <summary>
+        /// Writes the vertices for the given size, which need not be a whole number of cells.
+        /// </summary>
+        public static void SetSize(Mesh remM, Vector2 size)
+        {
             // Eight vertices: 4 to 7 are the corners of the parallelogram spanned by the grid
             // offsets scaled by size, and 0 to 3 are those corners each shifted by a fixed amount.
             var remP = new Vector3(-50f, 0, 0f);
@@ -187,6 +280,18 @@
             };
 
 
+            // Rewriting the vertices of an existing mesh leaves its old bounds in place.
+            remM.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Creates a new mesh outside the cache; the caller owns it.
+        /// </summary>
+        public static Mesh CreateMesh(Vector2 size)
+        {
+            var remM = new Mesh();
+            SetSize(remM, size);
+
             // The shifted vertices sample the texture centre and the corners sample its corners,
             // so the texture's edges stretch across the rim.
             remM.uv = new Vector2[]{
